The two red buttons at the bottom of the mansion update window don't line up with the frame or with each other. Each one is 56 pixels tall and starts near the frame's lower edge, so it hangs about 16 pixels below the frame. The pair also sits off-centre, the rows differ by half a pixel, and the text colours differ slightly. The two buttons are configured by two long hand-copied blocks that have already drifted apart. Both buttons should sit fully inside the frame as a centred pair on one row and be set up identically, so they can't drift again.

Today Init builds the canvas in three long blocks: one for the WindowEx frame and one for each button. The two button blocks are near copies of each other. They set the same Relative layout mode, the same red Color and EColor, the same "ButtonColored" style and label style, the same "ui_click" sound, zero borders and MiddleCenter alignment. Each one then repeats its own ParentRect and Rect literals. Because they are copies, small differences have crept in. ButtonColored uses a text colour of 0.9850746 on every channel, while ButtonColored_1 uses pure white. Their top edges sit at 86.22222 and 86.11111.

The geometry is the bigger problem. The frame's Rect is 100 by 95 in relative units, so on a 450 pixel tall canvas it ends at 427.5 pixels. ButtonColored runs from y 86.22222 to 98.66666, which is 388 to 444 pixels. The bottom 16.5 pixels of the button hang outside the frame. ButtonColored_1 runs from 387.5 to 443.5 pixels, so it hangs out the same way and sits half a pixel higher. Horizontally, the first button covers about 70.1 to 210.1 pixels and the second about 219.3 to 359.3 pixels. That leaves 70.1 pixels on the left, 74.7 on the right and a gap of 9.2 between them. None of these numbers reflect a deliberate choice. They look like the leftovers of placing each button by hand.

The root cause is that each button owns its own copy of every setting, including its position. Nothing ties the two buttons to a shared row or a shared size. A fix that only nudges the four Rect numbers would leave that structure in place, and the next tweak to one block would again miss the other.

So I want one place that builds a red button with the agreed settings, and two calls that differ only in element name and left edge. A private method on the canvas fits that. It creates the ButtonColored, applies every property the blocks set today in the same order, registers it with AddElement and returns it so Init can store it in the public field. The fields ButtonColored and ButtonColored_1 keep their names and types. ElementName values stay "ButtonColored" and "ButtonColored_1", and Text stays "ButtonColored" for both, because other code may look elements up by those names. AddElement order stays WindowEx, then ButtonColored, then ButtonColored_1, since Init still calls the method for the first button before the second.

I also considered a loop over an array of names and positions. With two buttons backed by two separately named public fields, the loop would need an index-to-field mapping that reads worse than two plain calls. A parameter for text colour would let the two buttons differ again, and there is no sign that the difference is intended. So the method takes only the name and the x position, and both buttons get pure white text. That matches ButtonColored_1 today and changes ButtonColored's text by an invisible 0.015 per channel.

The shared geometry goes into private constants with a comment that gives the pixel meaning. Width stays 32.25806 and height stays 12.44444, still 140 by 56 pixels, so the button art is unchanged. For the row, I put the top at 81.11111, which is 365 pixels. The bottom is then 93.55555, or 421 pixels, leaving 6.5 pixels of frame below the buttons instead of 16.5 pixels of button hanging out. For the columns, I chose a 20 pixel gap and centred the pair. That gives 67 pixels of margin on each side, a left button at 15.43779 and a right button at 52.30415. As a check, 15.43779 plus 32.25806 plus the 4.60829 that 20 pixels represents gives 52.30414. The right button then ends at 84.56221, or 367 pixels, which leaves exactly 67 pixels on the right.

ParentRect stays the same literal (608, 214.5, 434, 450) on the buttons, as it is today, and the frame block keeps its own copy. I leave the frame block alone because its settings are not duplicated anywhere and nothing about it is wrong. Its comment about covering the top 95 units is still true. The header comment says Init sets each element's rect, styles and sound directly, which stops being true for the buttons, so I reword it to say the buttons come from one shared builder. The inline comments about positions and colour differences go away with the old button blocks, because those differences no longer exist, and the note on styles, borders and LocaleID moves into the new method's comment.

One C# detail needs checking: the field named ButtonColored shares its name with its type. Inside the new method, the return type and the local variable's declared type are in type position, and new ButtonColored(this) already resolves to the type in the current Init. So the same name is safe inside a method of the same class. I name the local button so that it is never confused with the field.

Edge cases are few because everything is constant. The method must not touch the fields itself, so the assignments in Init stay the single place where the public fields are set. Callers that read the fields after construction get fully configured, already registered buttons, exactly as before. Anything that relied on the old pixel positions, such as a screenshot, would see the buttons move up 23 pixels and spread from a 9.2 pixel gap to a 20 pixel gap. That move is the point of the change.

A test worth having constructs the canvas and checks three things about the buttons. Each button's Rect bottom must be no lower than 95 units. The two buttons must share the same y. The left margin, 15.43779 times 4.34, must equal the right margin, 434 minus 84.56221 times 4.34, to within a tenth of a pixel. It should also assert that the two buttons have equal TextColor, Style and EColor, and that the element names remain "ButtonColored" and "ButtonColored_1".

@@ -1,7 +1,8 @@
 /*
  * Builds a 434 by 450 window canvas with a WindowEx frame and two red colored buttons along its
- * lower edge. The constructor runs Init once. Init creates each element, sets its Relative rect,
- * styles and click sound, then registers it with AddElement and keeps it in a public field.
+ * lower edge. The constructor runs Init once. Init sets up the frame directly and builds both
+ * buttons through one shared method, so they always get the same size, row, styles, colours and
+ * click sound. Each element is registered with AddElement and kept in a public field.
  */
 using IxtaFen;
 using UnityEngine;
@@ -13,6 +14,15 @@
 	public ButtonColored ButtonColored;
 
 	public ButtonColored ButtonColored_1;
+
+	// Button geometry in percent of the 434 by 450 canvas. Each button is 140 by 56 pixels. The
+	// pair is centred with a 20 pixel gap (67 pixels of margin on each side), and the row spans
+	// 365 to 421 pixels, ending 6.5 pixels above the frame's bottom at 95 (427.5 pixels).
+	private const float ButtonWidth = 32.25806f;
+	private const float ButtonHeight = 12.44444f;
+	private const float ButtonTopY = 81.11111f;
+	private const float ButtonLeftX = 15.43779f;
+	private const float ButtonRightX = 52.30415f;
 
 	public MansionUpdateCanvas()
 	{
@@ -49,55 +59,36 @@
 		WindowEx.HandleClick = false;
 		AddElement(WindowEx);
 
-		ButtonColored = new ButtonColored(this);
-		ButtonColored.ElementName = "ButtonColored";
-		// Both buttons are 32.25806 by 12.44444, which is 140 by 56 pixels on 434 by 450. This one
-		// spans x 16.15 to 48.41 and y 86.22 to 98.67, so it starts inside the frame and runs
-		// below the frame's bottom at 95.
-		ButtonColored.Rect = new Rect(16.15207f, 86.22222f, 32.25806f, 12.44444f);
-		ButtonColored.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		ButtonColored.Text = "ButtonColored";
-		ButtonColored.Color = new Color(1f, 0f, 0f, 1f);
-		ButtonColored.ParentRect = new Rect(608f, 214.5f, 434f, 450f);
-		ButtonColored.HandleClick = false;
-		// Style and LabelStyle both come from the "ButtonColored" skin entry, and all four borders
-		// are zero. No LocaleID is set on either button.
-		ButtonColored.Style = StyleSkinManager.GetStyle("ButtonColored", ButtonColored.Style);
-		ButtonColored.LabelStyle = StyleSkinManager.GetStyle("ButtonColored", ButtonColored.LabelStyle);
-		ButtonColored.AudioClipName = "ui_click";
-		ButtonColored.EColor = PlayerAttribute.red;
-		ButtonColored.BorderLeft = 0;
-		ButtonColored.BorderRight = 0;
-		ButtonColored.BorderTop = 0;
-		ButtonColored.BorderBottom = 0;
-		// This button uses near-white text (0.985 per colour channel), while ButtonColored_1 uses
-		// pure white.
-		ButtonColored.TextColor = new Color(0.9850746f, 0.9850746f, 0.9850746f, 1f);
-		ButtonColored.Alignment = TextAnchor.MiddleCenter;
-		ButtonColored.Rotation = 0f;
-		AddElement(ButtonColored);
+		ButtonColored = CreateButton("ButtonColored", ButtonLeftX);
 
-		ButtonColored_1 = new ButtonColored(this);
-		ButtonColored_1.ElementName = "ButtonColored_1";
-		// Starts at x 50.53, about 2.12 units (9.2 pixels) right of the first button's end at
-		// 48.41. It sits on nearly the same row, at 86.11 versus 86.22.
-		ButtonColored_1.Rect = new Rect(50.52995f, 86.11111f, 32.25806f, 12.44444f);
-		ButtonColored_1.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		ButtonColored_1.Text = "ButtonColored";
-		ButtonColored_1.Color = new Color(1f, 0f, 0f, 1f);
-		ButtonColored_1.ParentRect = new Rect(608f, 214.5f, 434f, 450f);
-		ButtonColored_1.HandleClick = false;
-		ButtonColored_1.Style = StyleSkinManager.GetStyle("ButtonColored", ButtonColored_1.Style);
-		ButtonColored_1.LabelStyle = StyleSkinManager.GetStyle("ButtonColored", ButtonColored_1.LabelStyle);
-		ButtonColored_1.AudioClipName = "ui_click";
-		ButtonColored_1.EColor = PlayerAttribute.red;
-		ButtonColored_1.BorderLeft = 0;
-		ButtonColored_1.BorderRight = 0;
-		ButtonColored_1.BorderTop = 0;
-		ButtonColored_1.BorderBottom = 0;
-		ButtonColored_1.TextColor = new Color(1f, 1f, 1f, 1f);
-		ButtonColored_1.Alignment = TextAnchor.MiddleCenter;
-		ButtonColored_1.Rotation = 0f;
-		AddElement(ButtonColored_1);
+		ButtonColored_1 = CreateButton("ButtonColored_1", ButtonRightX);
+	}
+
+	// Builds one red button on the shared row at the given left edge, registers it with
+	// AddElement and returns it. Style and LabelStyle both come from the "ButtonColored" skin
+	// entry, all four borders are zero, and the text is pure white. No LocaleID is set.
+	private ButtonColored CreateButton(string elementName, float x)
+	{
+		ButtonColored button = new ButtonColored(this);
+		button.ElementName = elementName;
+		button.Rect = new Rect(x, ButtonTopY, ButtonWidth, ButtonHeight);
+		button.LayoutMode = ElementBase.ElementLayoutMode.Relative;
+		button.Text = "ButtonColored";
+		button.Color = new Color(1f, 0f, 0f, 1f);
+		button.ParentRect = new Rect(608f, 214.5f, 434f, 450f);
+		button.HandleClick = false;
+		button.Style = StyleSkinManager.GetStyle("ButtonColored", button.Style);
+		button.LabelStyle = StyleSkinManager.GetStyle("ButtonColored", button.LabelStyle);
+		button.AudioClipName = "ui_click";
+		button.EColor = PlayerAttribute.red;
+		button.BorderLeft = 0;
+		button.BorderRight = 0;
+		button.BorderTop = 0;
+		button.BorderBottom = 0;
+		button.TextColor = new Color(1f, 1f, 1f, 1f);
+		button.Alignment = TextAnchor.MiddleCenter;
+		button.Rotation = 0f;
+		AddElement(button);
+		return button;
 	}
 }
